When a .lnk shortcut points to a target that cannot be found, FileInformation gives a null TargetPath and nothing else. A caller cannot tell a broken shortcut from a link that names no target, and cannot show the user what the link pointed to. If the target sits on a drive that is only temporarily absent, the object also stays without a target for its whole life.

Let the class expose the target the link names, say whether that target is missing, and look it up again on request. TargetPath as set at construction, equality and hash codes must stay as they are.

For a shortcut, the constructor reads the target with GetTargetPathFromShortcut into the local variable targetPath, passes it through GetValidPath and stores only the result in TargetPath. The comment above that assignment says that GetValidPath returns null when the target cannot be found. In that case the string that came from the link goes out of scope with the constructor, and the object no longer knows it.

That makes a null TargetPath ambiguous. It can mean that the object describes an ordinary file, that the link names no file path at all, or that the link names a path that cannot be found. IsShortcut separates the first case from the other two, but nothing separates the last two. Only the last one is a broken shortcut, and it is also the one where the lost string is useful, because a message to the user can then name the missing program.

Take a link C:\Links\Tool.lnk whose target is E:\Tools\tool.exe while drive E: is not connected. Under the present lines targetPath holds E:\Tools\tool.exe for a moment, GetValidPath returns null, and the finished object has a null TargetPath and no trace of the E: path. Under the new lines TargetPath is still null, but RecordedTargetPath is E:\Tools\tool.exe and IsTargetMissing is true. If the drive comes back and RefreshTargetPath is called, TargetPath receives whatever GetValidPath now returns, which is probably the same E: path, and IsTargetMissing becomes false.

The second example is a link for which GetTargetPathFromShortcut gives an empty string. RecordedTargetPath then stays null, because I store the value only when it is not blank, the same check the constructor already applies to the arguments. IsTargetMissing is false, since there is no named target that could be missing. An ordinary file never enters the shortcut branch, so it also ends up with a null RecordedTargetPath and a false IsTargetMissing.

The simplest alternative is to put the unresolved string into TargetPath when GetValidPath returns null. I reject that because TargetPath currently promises a path that was found, and code that tests it for null would start to treat broken links as usable. A separate property leaves that promise alone. It also lets the two values differ when the target is found, since GetValidPath may well return a corrected path and not the literal one.

I compute IsTargetMissing from RecordedTargetPath and TargetPath and do not store a flag. TargetPath has a public setter, so a stored flag could contradict it after a caller assigns a path by hand. RecordedTargetPath gets a private setter, because it states what was read from the link and no caller has a reason to alter it. The property does no disk access, so it reflects the last lookup and not the state of the disk at the moment it is read, and its comment should say so.

The second lookup needs a method of its own, because the constructor resolves the target once and never again. RefreshTargetPath calls GetValidPath on the recorded string and does not read the link again, so it cannot notice that the link itself was edited. For that, a new object remains the right answer. When no target was recorded the method does nothing, so a TargetPath that someone set on an ordinary file survives the call. For a link with a recorded target, the call overwrites a value set by hand, and it can also turn a found target back to null if the file has disappeared since.

Equality deserves care. The comment in GetHashCode says that TargetPath takes part in neither the hash code nor Equals, and I keep RecordedTargetPath out of both as well. This matters more once a refresh exists: an object that serves as a dictionary key can have its target looked up again without its hash code changing. I extend that comment so that it covers the new property and gives this reason.

FileUtils creates these objects with the one-argument constructor from a full path. That signature does not change, and TargetPath is still assigned from the same call with the same argument, so this caller gets what it gets today. The new members exist on the class only. Code that holds an IFileInformation probably needs a cast to reach them, which I accept, because extending the interface would force a change on any other implementation. One thing still has to be checked: whether GetValidPath accepts folders, since otherwise a link to an existing folder would count as missing.

Tests should pin down four cases: a link with an existing target, a link with a target that is gone, a link without a file target, and an ordinary file. For the second case, a test should then create the target, call RefreshTargetPath and expect TargetPath to be filled and IsTargetMissing to be false. It should also compare the hash code before and after that call and expect the same number.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Describes a file or .lnk shortcut. For shortcuts, icon, arguments and target are read from
-    /// the link when it is constructed.
+    /// the link when it is constructed. The target named by the link is kept even if it cannot be
+    /// found, and <see cref="RefreshTargetPath"/> looks it up again.
     /// </summary>
     public class FileInformation : IFileInformation
     {
@@ -44,8 +45,15 @@
                 }
 
                 var targetPath = FileUtils.GetTargetPathFromShortcut(this.Path);
+                if (!string.IsNullOrWhiteSpace(targetPath))
+                {
+                    // Kept as read from the link, so a broken shortcut still tells what it pointed to.
+                    this.RecordedTargetPath = targetPath;
+                }
+
                 // GetValidPath returns null when the target cannot be found, so TargetPath can be
-                // null even for a shortcut.
+                // null even for a shortcut. IsTargetMissing tells this case from a link that names
+                // no target.
                 this.TargetPath = FileUtils.GetValidPath(targetPath);
             }
         }
@@ -60,7 +68,16 @@
 
         public string IconPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the resolved target of the shortcut. It is null if the target was not found.
+        /// </summary>
         public string TargetPath { get; set; }
+
+        /// <summary>
+        /// Gets the target as read from the link, whether or not it can be found. It is null for
+        /// files that are not shortcuts and for links that name no target.
+        /// </summary>
+        public string RecordedTargetPath { get; private set; }
 
         public string Extension { get; set; }
 
@@ -68,11 +85,37 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the link names a target that was not found. This reflects
+        /// the last lookup and does not access the disk.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get { return !string.IsNullOrWhiteSpace(this.RecordedTargetPath) && string.IsNullOrWhiteSpace(this.TargetPath); }
+        }
+
         public bool IsShortcut
         {
             // Only a .lnk extension, compared case-insensitively, marks a shortcut.
             get { return !string.IsNullOrWhiteSpace(this.Extension) && this.Extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase); }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Looks up the recorded target again and updates <see cref="TargetPath"/>, for example after
+        /// a removable or network drive has been connected. The link itself is not read again.
+        /// </summary>
+        public void RefreshTargetPath()
+        {
+            // Without a recorded target there is nothing to look up, so TargetPath is left alone.
+            if (!string.IsNullOrWhiteSpace(this.RecordedTargetPath))
+            {
+                this.TargetPath = FileUtils.GetValidPath(this.RecordedTargetPath);
+            }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -118,7 +161,8 @@
         public override int GetHashCode()
         {
             // Uses the same fields as Equals, Path in the full, case-insensitive form IsSamePath compares. TargetPath
-            // and Extension take part in neither.
+            // and Extension take part in neither, nor does RecordedTargetPath, so RefreshTargetPath
+            // changes neither equality nor the hash code.
             return (this.Name != null ? this.Name.GetHashCode() : 0) + 
                    (!string.IsNullOrWhiteSpace(this.Path) ? StringComparer.OrdinalIgnoreCase.GetHashCode(System.IO.Path.GetFullPath(this.Path)) : 0) + 
                    (this.IconPath != null ? this.IconPath.GetHashCode() : 0) +
